A turntable spin can get stuck or show the wrong thing when it does not run straight through. If no reply arrives in time, the error appears but the normal close stays locked, and a late reply plays underneath that error. If the window is closed or hidden before the prize is shown, the lock survives and the prize popup is lost. A reply that matches no slot sends the wheel to the previous spin's slot.

Every spin should end cleanly: closing is possible after a timeout or on reopening, a hidden window still shows its prize on return, and an unmatched prize is shown without a false stop.

The state of a spin is held today in two booleans and an integer that outlive it. GetReward sets iscanclose and isresponse to false, the reply handler sets isresponse to true, and only the end of showinfo sets iscanclose back to true. The integer stopidx is written when a reward entry matches and never otherwise. All three are right only when request, reply, wheel and popup follow one another without interruption.

The timeout is the simplest break. When reduceresponsedata finds isresponse still false, it activates ErrorObj and does nothing more. iscanclose stays false, so CloseWindow ignores every click, although nothing is in progress that the lock could protect. The field's own comment says CloseNow skips the check, so there is a way out, but the ordinary close is dead. The timeout ought to end the spin as well as announce the failure.

A late reply has the opposite problem. OnlineRewardBack sets isresponse and stops the timeout coroutine, but it leaves ErrorObj alone. The branch in reduceresponsedata that would deactivate the error only runs if that coroutine reaches its end with a response recorded, and the reply handler has just stopped it. So once the error is up, a reply fills the icons and turns the wheel with the error still active. The reply handler is the place to take it down.

Closing and hiding break it at the other end. close stops showinfo so that no popup opens afterwards, which is right, but showinfo is also the only code that releases iscanclose. If the window object is kept between openings, which is probably the case, the next opening starts locked. justHidden stops the same coroutine, and justShow is empty, so a window hidden in the half second before the popup returns with neither a prize nor a working close.

The last break is the match. The loop in RewardBack assigns stopidx only on equality, and OnPlay is called regardless. Take eight entries and a previous win at index 3, which gives (8 - 3) % 8 + 1 = 6. If the next reply is "abc_100_0_0" and no entry equals it, stopidx is still 6, the wheel goes there again, and stopcallback highlights index 3 while the popup names abc. The player sees the wheel land on one thing and receives another. On a first spin with no match stopidx is 0, and no highlight comes on at all.

All of these share a cause: nothing records where a spin is. I could patch each place by setting iscanclose in the timeout and in close, but justShow still could not tell a spin whose wheel is turning from one that owes a popup, and a third boolean would only add combinations that make no sense. One private enum with Idle, Waiting, Spinning and Revealing answers every question asked here. CloseWindow is allowed in Idle, the timeout acts only in Waiting, the wheel callback counts only in Spinning, and justShow can choose what to restart.

For the match I prefer to remember the index of the won entry, with -1 for none, and to derive the wheel's stop position from it when the wheel starts. Today stopcallback has to undo the arithmetic: for 6 it waits for i == 2 and then computes j = 3. With the index kept, a win at 3 still calls OnPlay(6) and still enables rewardyellow[3], and a win at 0 still calls OnPlay(1) and enables rewardyellow[0]. Where several entries match, the last one wins today, so the search runs from the end and returns the first hit.

When nothing matches, the wheel has no honest place to stop. The prize itself is still valid, because itemno and the counts come from the reply and not from the table, so I go straight to the same half-second wait and popup without a highlight. Dropping the reply would hide something the player has been given. A log line naming the reward replaces the per-entry debug output, because a mismatch between table and reply is what somebody would want to find there. The rewrite to "collect" for letter ids stays, done once before the search since it does not depend on the entry.

After a timeout I release the close but do not bring the spin button back. The request may still be answered, and offering a second one in the same view invites two replies for what the player saw as one spin. Opening the window afresh probably recomputes the button anyway. Going to Idle does not shut out the late reply: RewardBack moves the phase to Spinning whatever it was, so closing locks again while the wheel turns.

The order inside showinfo matters. Opening GetItemWindow may hide this window at once, and closing the popup may show it again. If the phase were still Revealing then, justShow would start the reveal a second time and the popup would return. So the phase becomes Idle before UIMShowWindow is called. That unlocks the close a few statements earlier than now, but within the same uninterrupted stretch of the coroutine, so no click can fall in between.

Two stale arrivals need care. A wheel still turning when the window closes may report its stop later, and stopcallback would then light a slot and start a popup for a spin that is over; the phase check ignores it. A reply that lands while a reveal is pending would otherwise leave the old showinfo running, which would open the popup while the wheel turns for the new reward, so RewardBack stops that coroutine first. The prize shown is then that of the newest reply, as the overwritten item fields already imply.

Closing also has to stop reduceresponsedata, which it does not do today; otherwise, on an object that stays active, an old timeout could raise the error over the next opening. Resuming belongs in both justShow and ChangeShowHigh, since the latter also brings the window back. A resumed wait starts from its beginning, so the player gets the full response time or half second again, which is harmless. A window that comes back while Spinning is left to the wheel. I assume RotationTween pauses or carries on with its object, and that still has to be checked, as does whether the object is already active when justShow runs.

Nothing changes for the outside. The garage panel opens this window by name through UIManager with null parameters, and that is unaffected. RewardBack, GetReward and CloseWindow keep their signatures, because UI buttons are probably wired to them, and the request and the reply format are untouched. RewardBack sets the phase itself, so it works without going through OnlineRewardBack.

A test should pin down each ending. After the wait with no reply the error is active and CloseWindow closes; a reply after that turns the error off and the wheel on. With eight entries, a match at 3 passes 6 to OnPlay and lights index 3, and a match at 0 passes 1. An unmatched reply after such a win must not call OnPlay, must light nothing and must still open GetItemWindow with the replied item. Hiding during the reveal and showing again must open the popup exactly once, and closing mid-spin must leave a reopened window closable.

@@ -4,7 +4,9 @@
  * spin sends a request and starts a timeout. The reply arrives as an EVT_ACTIVE_ONLINE_REWARD
  * event, which fills the slot icons, finds the slot that matches the won reward and spins the
  * wheel to it. When the wheel stops, that slot is highlighted; half a second later GetItemWindow
- * shows the prize and the button state is recomputed.
+ * shows the prize and the button state is recomputed. A reward that matches no slot skips the wheel
+ * and only shows the prize. SpinPhase records how far a spin has got, so that a timeout, a close or
+ * a hide in the middle of it does not leave the window locked.
  */
 using UnityEngine;
 using System;
@@ -27,16 +29,22 @@
     public GameObject ErrorObj;
 
     /// <summary>
-    /// Set false by each spin request and true when the reply event arrives; the timeout coroutine
-    /// reads it.
-    /// </summary>
-    private bool isresponse;
+    /// The steps of one spin: none under way, request sent, wheel turning, prize still to be shown.
+    /// </summary>
+    private enum SpinPhase
+    {
+        Idle,
+        Waiting,
+        Spinning,
+        Revealing
+    }
+
     private bool canDestroy = true;
     /// <summary>
-    /// False from a spin request until showinfo runs, so CloseWindow ignores clicks while a spin is
-    /// in progress; CloseNow does not check it.
-    /// </summary>
-    private bool iscanclose = true;
+    /// Where the current spin is. CloseWindow ignores clicks unless it is Idle; CloseNow does not
+    /// check it.
+    /// </summary>
+    private SpinPhase phase = SpinPhase.Idle;
     /// <summary>
     /// Turntable entries from the reward table, in slot order; RewardBack matches the server reply
     /// against them.
@@ -52,10 +60,9 @@
     private int itemstar;
     private int itemleft;
     /// <summary>
-    /// Wheel stop position, 1-based and counted back from the end of rewards. It keeps the previous
-    /// spin's value when no entry matches.
-    /// </summary>
-    private int stopidx;
+    /// Index in rewards of the entry the last reply matched, or -1 when no entry matched.
+    /// </summary>
+    private int wonslot = -1;
     private string rewarddata;
 
     void Awake()
@@ -81,8 +88,9 @@
 
     public override void close(bool playTween)
     {
-		// Stops a pending showinfo so GetItemWindow is not opened after this window closes.
-		base.StopCoroutine ("showinfo");
+        // Ends the spin so GetItemWindow is not opened after this window closes and the next open
+        // does not start locked.
+        ResetSpin();
         Messenger.RemoveListener<string>(GameEvents.EVT_ACTIVE_ONLINE_REWARD.ToString(), OnlineRewardBack);
         base.close(playTween);
     }
@@ -116,6 +124,7 @@
     {
         canDestroy = true;
         GetComponent<Animator>().Play(AnimatNameIn);
+        ResumeSpin();
     }
 
     public override void noChangeShow()
@@ -125,17 +134,53 @@
 
     public override void justHidden(GameObject WillOpenObj = null)
     {
+        // The phase stays as it is, so justShow can pick the spin up again.
         StopCoroutine("showinfo");
     }
 
     public override void justShow()
     {
-
+        ResumeSpin();
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the current spin and unlocks CloseWindow.
+    /// </summary>
+    void ResetSpin()
+    {
+        StopCoroutine("reduceresponsedata");
+        StopCoroutine("showinfo");
+        phase = SpinPhase.Idle;
+    }
+
+    /// <summary>
+    /// Restarts the wait that was cut off when the window was hidden. A turning wheel needs nothing
+    /// here, because it reports through stopcallback.
+    /// </summary>
+    void ResumeSpin()
+    {
+        if (phase == SpinPhase.Waiting)
+        {
+            RestartSpinStep("reduceresponsedata");
+        }
+        else if (phase == SpinPhase.Revealing)
+        {
+            RestartSpinStep("showinfo");
+        }
+    }
+
+    void RestartSpinStep(string stepname)
+    {
+        // Started only when active, because Unity cannot start a coroutine on an inactive object;
+        // ResumeSpin starts it once the window is back.
+        StopCoroutine(stepname);
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(stepname);
     }
 
     public void CloseWindow()
     {
-        if (iscanclose)
+        if (phase == SpinPhase.Idle)
         {
             HelperUtils.playUISound("ui_close_window");
             UIManager.UIMCloseWindow(false, true, false);
@@ -167,32 +212,24 @@
         HelperUtils.hlpPlyButtonSound();
         // Locks CloseWindow and hides the button so the request cannot be sent again before the
         // reply.
-        iscanclose = false;
+        phase = SpinPhase.Waiting;
         CanPlayBtn.SetActive(false);
         Player.instance.activeHandle.actGetDayOnlineRewardRequest();
         hidreward();
-        isresponse = false;
-        // Restarts the timeout. It is started only when active, because Unity cannot start a
-        // coroutine on an inactive object.
-        StopCoroutine("reduceresponsedata");
-        if (gameObject.activeInHierarchy)
-            StartCoroutine("reduceresponsedata");
+        RestartSpinStep("reduceresponsedata");
     }
 
     IEnumerator reduceresponsedata()
     {
-        // If no reply has set isresponse within the configured wait, the error object is shown; a
-        // reply stops this coroutine first.
+        // If no reply arrives within the configured wait, the error object is shown and the window
+        // can be closed again; a reply stops this coroutine first. The spin button stays hidden,
+        // because the request may still be answered.
         yield return new WaitForSeconds(DataAccessor.instance.configGetData().dtcGetWaitResponseTime());
-        if (!isresponse)
-        {
-			ErrorObj.SetActive(true);
-        }
-        else
-        {
-			ErrorObj.SetActive(false);
-        }
-
+        if (phase == SpinPhase.Waiting)
+        {
+            phase = SpinPhase.Idle;
+            ErrorObj.SetActive(true);
+        }
     }
     public void RewardBack(string rewardinfo)
     {
@@ -202,30 +239,45 @@
         itemcount = HelperUtils.hlpObjectToInt(rewardinfo.Split('_')[1]);
         itemstar = HelperUtils.hlpObjectToInt(rewardinfo.Split('_')[2]);
         itemleft = HelperUtils.hlpObjectToInt(rewardinfo.Split('_')[3]);
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            Logger.Log(rewards[i].type, "white");
-            Logger.Log(itemno, "white");
-            // If the item id is a collect letter, the reply is rewritten with the type "collect"
-            // so that it compares equal to a turntable entry whose type is "collect".
-            if (DataAccessor.instance.collectGetData().lettersGet(itemno) != null)
-            {
-                rewardinfo = string.Format("{0}_{1}_{2}_{3}", "collect", itemcount, itemstar, itemleft);
-            }
-
+        // A prize still waiting to be shown must not pop up while the wheel turns for this one.
+        StopCoroutine("showinfo");
+        wonslot = FindWonSlot(rewardinfo);
+        if (wonslot < 0)
+        {
+            // The wheel has no right place to stop, but the prize is valid and is still shown.
+            Logger.Log(string.Format("turntable has no slot for reward {0}", rewardinfo), "white");
+            BeginReveal();
+            return;
+        }
+        phase = SpinPhase.Spinning;
+        // The wheel counts its stops from 1, backwards from the end of rewards. With 8 entries,
+        // slot 0 gives (8 - 0) % 8 + 1 = 1 and slot 3 gives 5 % 8 + 1 = 6.
+        int stopidx = (rewards.Count - wonslot) % rewards.Count + 1;
+        // The callback is set before OnPlay so that stopcallback handles this stop.
+        currotation.stopcallback = stopcallback;
+        currotation.OnPlay(stopidx);
+    }
+
+    /// <summary>
+    /// Index of the turntable entry equal to the reply, or -1. If several match, the last one wins.
+    /// </summary>
+    int FindWonSlot(string rewardinfo)
+    {
+        // If the item id is a collect letter, the reply is rewritten with the type "collect" so
+        // that it compares equal to a turntable entry whose type is "collect".
+        if (DataAccessor.instance.collectGetData().lettersGet(itemno) != null)
+        {
+            rewardinfo = string.Format("{0}_{1}_{2}_{3}", "collect", itemcount, itemstar, itemleft);
+        }
+        for (int i = rewards.Count - 1; i >= 0; i--)
+        {
             string info = string.Format("{0}_{1}_{2}_{3}", rewards[i].type, rewards[i].count, rewards[i].star, rewards[i].lift);
             if (rewardinfo == info)
             {
-                // With 8 entries, a match at i = 0 gives (8 - 0) % 8 + 1 = 1, and a match at i = 3
-                // gives 5 % 8 + 1 = 6. If several entries match, the last one wins.
-                stopidx = (rewards.Count - i) % rewards.Count + 1;
+                return i;
             }
-            Logger.Log("sssssssssssssssssss====" + stopidx, "white");
-        }
-        // The callback is set before OnPlay so that stopcallback handles this stop.
-        currotation.stopcallback = stopcallback;
-        currotation.OnPlay(stopidx);
-
+        }
+        return -1;
     }
 
 
@@ -234,28 +286,30 @@
 
     void stopcallback()
     {
-        for (int i = 0; i < rewardyellow.Count; i++)
-        {
-            // Maps stopidx back to the matched entry. With 8 highlights and stopidx 6, i = 2 and j
-            // = 3, the entry matched at i = 3; stopidx 1 gives j = 0. This needs rewardyellow to
-            // have as many entries as rewards.
-            if (i == rewardyellow.Count - stopidx)
-            {
-                int j = (rewardyellow.Count - stopidx + 1) % rewardyellow.Count;
-                Logger.LogFormat("safafafsafdsafdsafdsafd-==-=--=--[=-=-=---{0}", j, "white");
-                rewardyellow[j].enabled = true;
-            }
-
-
-        }
-        StopCoroutine("showinfo");
-        if (gameObject.activeInHierarchy)
-            StartCoroutine("showinfo");
+        // A wheel that was still turning when the window closed belongs to a spin that is over.
+        if (phase != SpinPhase.Spinning)
+        {
+            return;
+        }
+        if (wonslot < rewardyellow.Count)
+        {
+            rewardyellow[wonslot].enabled = true;
+        }
+        BeginReveal();
+    }
+
+    void BeginReveal()
+    {
+        phase = SpinPhase.Revealing;
+        RestartSpinStep("showinfo");
     }
 
     IEnumerator showinfo()
     {
         yield return new WaitForSeconds(0.5f);
+        // The spin ends before the popup opens, so that returning from the popup does not make
+        // ResumeSpin show the prize again.
+        phase = SpinPhase.Idle;
         Dictionary<string, int> delDic = new Dictionary<string, int>();
         // The popup shows itemleft when it is non-zero, otherwise itemcount.
         delDic[itemno] = itemleft != 0 ? itemleft : itemcount;
@@ -263,7 +317,6 @@
         // HidYellow is passed as the window callback and clears the highlights.
         UIManager.UIMShowWindow("GetItemWindow", new Dictionary<string, object> { { "itemDic", delDic }, { "callback", null }, { "title", Localization.Get("ui_getitem_title") } }, WindowType.WT_TIP, TweenType.ZOOM, false, true, true, 0, callBack);
         BtnDesRefresh();
-        iscanclose = true;
     }
     void HidYellow(GameObject go)
     {
@@ -390,7 +443,8 @@
 
     void OnlineRewardBack(string data)
     {
-        isresponse = true;
+        // The reply may come after the timeout, when the error is already up.
+        ErrorObj.SetActive(false);
         StopCoroutine("reduceresponsedata");
         rewarddata = data;
         // IconRefresh must run before RewardBack, because RewardBack searches the rewards list
